Once the second guardian's tumour is exposed, nothing about it tells the player how much health it has left. It looks the same just after being exposed as it does one hit from dying, so the final stretch of the fight reads as flat.

Make the exposed tumour drip small lava droplets that fall from the tumour itself, slowly at first and steadily faster as its health runs down. A retracted, dead or burst tumour must not drip. The lava burst must keep its full supply and look of droplets, and the hit area must stay where it is.

The tumour has one health milestone that the player can see. When health is 60 or less, the boss is in one of the idle states and the tumour is still retracted, the hit response sets Retracted to false. From there the number keeps falling, but nothing in the per-tick sequence around UpdateCollisionArea, UpdateFlashing and UpdateExplosion is a display of remaining health. A tumour at 60 and one at 1 are presented the same way between hits.

The material for a better cue is already in the class. There is a pool of lava droplets, and the header describes what each one does: it falls under gravity with a fading trail and a pulsing light, then splashes on a solid tile. Dripping those from the exposed tumour fits the scene and needs no new art. It also says something useful without a health bar: the more it leaks, the closer it is to the end.

The rate should follow health and not the time since exposure, because health is what the player acts on. I use a straight line between two intervals, 48 ticks at the exposure threshold and 12 ticks near zero. Integer arithmetic is enough here. At health 60 the interval is 12 + 36 * 60 / 60, which is 48. At health 30 it is 30, at health 15 it is 21, and at health 1 the product divides down to 0 and leaves 12.

The threshold then matters in two places: it decides when a hit exposes the tumour, and it anchors the slow end of the drip rate. Writing 60 twice invites someone to tune one and forget the other, so it becomes the constant ExposeHealth and the hit response compares against that. The comparison stays less-than-or-equal and the other two conditions are untouched, so a hit that leaves health at 60 during an idle state still exposes the tumour, and one that leaves 61 still does not.

Health and exposure are not strictly tied together. The condition requires an idle boss, so health can drop well below 60 while the tumour stays retracted, and Retracted can probably also be set from the boss's own code while health is higher. The interval therefore clamps health to the range 0 to ExposeHealth before scaling. A tumour exposed at 90 drips at the slowest rate, and one exposed at 20 starts at 24 ticks straight away.

The countdown needs some care when the rate changes. If a drip has just fallen at health 60, the counter holds 48, and a run of quick hits could bring the interval down to 20 while the old wait still runs. Each tick I cap the counter at the current interval before decrementing it, so the faster rhythm takes hold on the next tick. With steady health the cap does nothing and the period is exactly the interval.

While the tumour is not allowed to drip, the counter is held at the full interval. That means the first drop falls one whole interval after exposure, not on the same tick, which leaves room for the tumour to come out before it starts leaking. The same reset covers retracting again partway through: the next exposure starts from a clean wait instead of an old remainder.

Three states stop the dripping: retracted, exploded, and health at or below zero. The retracted check is the main rule. The other two cover a tumour that is gone while its animator may still be running, since I should not assume that either ending also sets Retracted. The call goes right after UpdateExplosion, so by the time it runs, any burst due on that tick has been handled, and pose and collision have already been brought up to date for it.

The supply of droplets is the main risk. The existing pool holds 100, and its comment says that an empty pool skips the spawn without complaint. If drips drew from it, a long exposed phase could leave the burst short, and nobody would see an error, only a thinner explosion. I prefer a second pool of 20 to counting how many of the shared ones are in use. CreateDroplet already receives the pool it is creating for, so each droplet can belong to its own. At the fastest rate, 20 droplets cover 240 ticks of dripping before the first one is needed again, which is probably longer than a fall and splash take, and if it ever is not, one drip is missed and nothing else suffers.

Drips should also look lighter than the burst. CreateDroplet currently sets a scale of 1 plus a random part of up to 0.5, so I let the caller choose the base. The burst pool passes 1 and keeps the range it has today, while drips pass 0.5 and land roughly between 0.5 and 1. Because the factory now takes two arguments, the pools get small lambdas in place of the method group. An optional parameter would not help, since a method group conversion does not fill in defaults.

Next is where a drip starts. UpdateCollisionArea already works out where the tumour sits: 30 pixels from the sprite along the boss angle minus 90 degrees, turned by 180 degrees when the sprite is flipped either way. That is the right anchor for a drip too, and a copy of it would drift out of step sooner or later. I pull it into GetTumourOffset and let both the collision box and the drips use it. The value is the same for the box: an offset of (0, -30) still gives the corner at (-20, -50) described in the comment beneath it.

From that anchor each drip is shifted sideways by a random amount within a width of 40 pixels, so they do not all fall down a single line. They also get a random drift of at most about 0.5 in any direction. I use SetVelocity for that and leave the rest to the gravity that the header describes for every droplet. A throw as strong as a burst would look like an attack, and this is meant to look like a leak.

Nothing changes for the boss that owns the tumour. It builds one with the level, the head overlay, its own sprite and its animator, and that constructor keeps its signature. The new state is private, so the only thing the rest of the game can notice is the dripping itself.

A test should pin down the interval first: 48 at health 60 and above, 30 at health 30, 12 at health 1. With the tumour exposed at a constant 60 it should see the first drip on the 48th active update and the next one 48 later, and after a drop to health 30 with 40 ticks left, the wait should be cut to 30. It should also check that no drip appears while retracted, after Exploded is true or at zero health, and that the collision box for a plain and a flipped pose matches today's values. Whether 48 and 12 feel right is a matter of playing the fight, and both are single constants to adjust.

@@ -6,7 +6,8 @@
  * sprite, freezes time, then starts a spreading storm of small explosions. Explode, called from
  * elsewhere, separately bursts the tumour into pooled lava droplets. Each droplet falls under
  * gravity with a fading trail and a pulsing light until it hits a solid tile, then splashes and
- * fades.
+ * fades. While exposed, the tumour also drips smaller droplets, which fall more often as its
+ * health runs down.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,22 @@
     /// </summary>
     public class Guardian2Tumour : BaseEnemyMovement
     {
+        // A hit that leaves the health at this value or below exposes the tumour if the boss is
+        // idle.
+        private const int ExposeHealth = 60;
+
+        // Ticks between two drips of the exposed tumour. The slowest interval applies at
+        // ExposeHealth and above, and the fastest is reached as the health nears zero.
+        private const int SlowestDripInterval = 48;
+        private const int FastestDripInterval = 12;
+
+        // Width in pixels, centred on the tumour, over which the drips are scattered.
+        private const float DripSpread = 40;
+
         private readonly TextureSprite boss;
         private readonly TextureSpriteAnimator bossAnims;
         private readonly Pool<LavaDroplet> droplets;
+        private readonly Pool<LavaDroplet> drips;
         private readonly SpriteList aboveLayer;
 
         private readonly GuardianHeadShaker headShaker;
@@ -48,6 +62,9 @@
 
         private Vector2 explodePos;
         private float explosionFactor;
+
+        // Ticks left until the exposed tumour lets go of its next drip.
+        private int dripCountdown = SlowestDripInterval;
 
         public Guardian2Tumour(Level level, TextureSprite self, TextureSprite boss, TextureSpriteAnimator bossAnims) : base(level, self)
         {
@@ -72,9 +89,12 @@
             headShaker = new GuardianHeadShaker(level, boss);
 
             aboveLayer = level.layerDictionary["aboveLayer"];
-            // At most 100 droplets exist; when the pool is empty, PlaceParticle returns no droplet
-            // and that spawn is skipped.
-            droplets = new Pool<LavaDroplet>(100, CreateDroplet);
+            // At most 100 burst droplets exist; when a pool is empty, PlaceParticle returns no
+            // droplet and that spawn is skipped.
+            droplets = new Pool<LavaDroplet>(100, pool => CreateDroplet(pool, 1));
+            // Drips are smaller and have a pool of their own, so a long exposed phase can never
+            // use up the droplets that the burst needs.
+            drips = new Pool<LavaDroplet>(20, pool => CreateDroplet(pool, 0.5f));
 
             health = 110;
 
@@ -148,7 +168,7 @@
                                   bossMove.State == Guardian2Movement.Action.ShootProjectiles ||
                                   bossMove.State == Guardian2Movement.Action.BreatheFire;
                 
-                if (health <= 60 && bossIsIdle && Retracted)
+                if (health <= ExposeHealth && bossIsIdle && Retracted)
                 {
                     Retracted = false;
                 }
@@ -327,6 +347,8 @@
 
             UpdateExplosion();
 
+            UpdateDripping();
+
             headShaker.Update(boss);
             
             self.offsetX = boss.offsetX;
@@ -377,17 +399,76 @@
             }
         }
 
-        private void UpdateCollisionArea()
-        {
-            // The collision box sits 30 pixels from the sprite along the boss angle minus 90
-            // degrees, turned a further 180 degrees when the sprite is flipped either way.
+        private void UpdateDripping()
+        {
+            int interval = GetDripInterval();
+
+            // Only an exposed tumour that is still alive and in one piece drips. Holding the
+            // countdown at a full interval gives it time to come out before the first drip.
+            if (Retracted || Exploded || health <= 0)
+            {
+                dripCountdown = interval;
+                return;
+            }
+
+            // The countdown is capped at the current interval, so a hit that speeds up the
+            // dripping takes effect at once instead of after the old, longer wait.
+            dripCountdown = Math.Min(dripCountdown, interval) - 1;
+
+            if (dripCountdown <= 0)
+            {
+                SpawnDrip();
+                dripCountdown = interval;
+            }
+        }
+
+        /// <summary>
+        /// Ticks between two drips at the current health.
+        /// </summary>
+        private int GetDripInterval()
+        {
+            // The tumour can be exposed at any health, so the value is clamped first. The interval
+            // then scales evenly; for example, health 60 gives 48 ticks, 30 gives 30 and 1 gives
+            // 12.
+            int remaining = Math.Max(0, Math.Min(health, ExposeHealth));
+
+            return FastestDripInterval + (SlowestDripInterval - FastestDripInterval) * remaining / ExposeHealth;
+        }
+
+        private void SpawnDrip()
+        {
+            Vector2 origin = self.Pos + GetTumourOffset();
+            origin.X += Utility.Randomize(DripSpread) - DripSpread / 2;
+
+            Option<LavaDroplet> dripMaybe = drips.PlaceParticle(origin, aboveLayer);
+
+            dripMaybe.Try(drip => {
+                // A drip only drifts a little in a random direction; gravity does the rest.
+                drip.SetVelocity(Utility.Randomize(0.5f), Rad.FromDeg(Utility.Randomize(360)));
+            });
+        }
+
+        /// <summary>
+        /// Offset from the sprite's position to the tumour, shared by the collision box and the
+        /// drips.
+        /// </summary>
+        private Vector2 GetTumourOffset()
+        {
+            // The tumour sits 30 pixels from the sprite along the boss angle minus 90 degrees,
+            // turned a further 180 degrees when the sprite is flipped either way.
             Rad headAngle = new Rad(boss.angle - Geometry.Rad(90));
 
             bool flippedX = (self.flipped.HasFlag(SpriteEffects.FlipHorizontally) || self.flipped.HasFlag(SpriteEffects.FlipVertically));
             Rad additionalAngle = new Rad(flippedX ? Geometry.Rad(180) : 0);
             headAngle += additionalAngle;
 
-            Vector2 fromCenter = Geometry.ToVector(30, headAngle);
+            return Geometry.ToVector(30, headAngle);
+        }
+
+        private void UpdateCollisionArea()
+        {
+            // The collision box is placed around the point where the tumour sits.
+            Vector2 fromCenter = GetTumourOffset();
 
             // The 65×50 box starts 20 pixels up and left of that point; for example, a fromCenter
             // of (0, −30) gives a corner at (−20, −50).
@@ -430,11 +511,15 @@
             }
         }
 
-        private LavaDroplet CreateDroplet(Pool<LavaDroplet> pool)
+        /// <summary>
+        /// Creates a droplet that returns to the given pool. Its scale is baseScale plus a random
+        /// amount of up to 0.5, so droplets of one pool still differ in size.
+        /// </summary>
+        private LavaDroplet CreateDroplet(Pool<LavaDroplet> pool, float baseScale)
         {
             TextureSprite dropSprite = TextureSprite.WithoutPos(_spriteHandler, "Effects\\waterdrop_12x12_strip3", 12, 12);
             dropSprite.setOriginMiddle();
-            dropSprite.SetScale(1 + Utility.Randomize(0.5f));
+            dropSprite.SetScale(baseScale + Utility.Randomize(0.5f));
 
             // The level's third colour swap recolours the droplet sprite.
             ColorSwap lavaSwap = level.ColorSwaps[2];
